Choosing restart in the pause menu reloads the level at once, with no confirmation, so one slip on the middle button throws away the run. Quit already asks first. Restart should ask in the same way.

There is a second problem. While the quit confirmation is open, the pause screen stops drawing, so the pause background, the level label and the buttons disappear behind the dialog. The pause menu should stay visible under any confirmation. Cancelling should return to it unchanged, and only one confirmation should ever be open at a time.

The pause screen wires three buttons in its constructor. Resume is bound to OnCancel, quit to QuitGameMenuEntrySelected and restart to Restart. The quit handler builds a MessageBoxScreen with the text "Are you sure you want to quit this game?". It subscribes ConfirmQuitMessageBoxAccepted to its Accepted event and pushes it with ScreenManager.AddScreen, so leaving the level is a two-step action. Restart is different. Its handler goes straight to LoadingScreen.Load with a new GameplayScreen(currentLevel). One press of the restart button tears down the running level and starts it again, with no way back. Restart is just as destructive as quit for the level in progress, and the buttons sit only 125 pixels apart vertically and are stepped through with up/down navigation. That asymmetry is the first thing to fix.

The second issue is in Draw. The whole body is wrapped in if (IsActive). In the GameStateManagement model, a screen stops being active as soon as another screen above it has input focus. The quit confirmation is exactly such a screen. So once the box is pushed, IsActive turns false and Draw does nothing: no pause background, no level label, and probably no buttons either, since base.Draw sits inside the same block. The dialog shows up over whatever is left below. That is the pause screen's own gap, not the box's. Restart is about to get a confirmation too, so the gap would appear twice.

I want both confirmations to go through one path. That path should remember which box is currently open, so Draw knows when to keep drawing and a second box cannot be stacked on the first. The shape follows from what quit does today. I pull its body into a helper, ShowConfirmation, which takes the message and the handler to run on acceptance. It creates the MessageBoxScreen, hooks the accept handler and a small ConfirmationClosed handler, stores the box in a new openConfirmation field and pushes it with ScreenManager.AddScreen and ControllingPlayer, just as the quit code does. QuitGameMenuEntrySelected becomes a one-line call with the unchanged quit text and ConfirmQuitMessageBoxAccepted. A new RestartGameMenuEntrySelected calls it with "Are you sure you want to restart this level?" and the restart action.

The restart action keeps its body exactly: LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, null, new GameplayScreen(currentLevel)). It only changes role. It is renamed ConfirmRestartMessageBoxAccepted, and its comment says it runs only after the restart confirmation is accepted. The constructor subscribes RestartGameMenuEntrySelected to restartGameMenuEntry.Selected instead of Restart. The old method is private, so nothing outside the class can depend on its name.

I did consider a plain bool for "a confirmation is open". Keeping the MessageBoxScreen reference costs the same and describes the state more honestly. The field is the box this screen opened and has not yet seen closed. I also considered leaving Draw alone and relying on the screen state to draw while covered. The current if (IsActive) probably also keeps the pause screen from drawing while it transitions off after a LoadingScreen.Load. Loosening it to a screen-state check would change that case, which nobody asked for. The narrower condition, IsActive || openConfirmation != null, changes drawing only while one of our own boxes is up.

The box can close in two ways. On Accepted I hook ConfirmationClosed before the caller's handler, so openConfirmation is cleared before the loading screen starts exiting screens. After that, Draw goes back to drawing only while IsActive, exactly as it does now during a quit. On Cancelled, the same ConfirmationClosed clears the field and nothing else happens. Once focus returns, the pause menu is active again with the same selection. The message box probably exposes a Cancelled event next to Accepted, as the standard GameStateManagement one does. That is the one outside assumption here, and it still has to be checked when the class builds. Without clearing on cancel, the guard in ShowConfirmation would block every later confirmation, so this event is what keeps the feature usable.

The guard itself is short: if openConfirmation is not null, ShowConfirmation returns without pushing anything. While the box has focus, the pause screen probably receives no menu input, so the guard rarely fires. It costs two lines, though, and it guarantees the "only one at a time" promise even if a Selected event arrives through some other route, such as a touch that lands as the box appears.

Unload already calls content.Unload() and disposes the sprite batch. I also clear openConfirmation there, so a screen that gets unloaded while its box is being torn down does not keep a stale reference around. Unload still does not call the base implementation. I leave that as it is, because it has nothing to do with confirmations.

Draw needs a comment because the condition is no longer self-explanatory. It should say that the box takes focus, so IsActive is false while it is open, and that the pause screen keeps drawing so its background, label and buttons stay visible behind it. Inside the block, nothing changes. The trial-mode level mapping, the "1-" and "2-" prefixes and the draw positions stay exactly as written. The quit flow after acceptance is also untouched: ConfirmQuitMessageBoxAccepted still rebuilds the same stacks, with level 22 and above still going to FunInDaSun. I also add a using System directive, because the helper takes an EventHandler<PlayerIndexEventArgs>, and that type lives in System.

Two examples show the new behaviour. Take level 7 in the full game. Today, selecting restart calls LoadingScreen.Load at once, and the level reloads within the same input. With the new code, selecting restart pushes a MessageBoxScreen reading "Are you sure you want to restart this level?", and the pause screen keeps drawing "1-7" and its buttons under it. Accepting clears openConfirmation and then runs the unchanged load of GameplayScreen(7). Cancelling clears openConfirmation and leaves the pause menu on top as before. Now take level 25 and choose quit. Today, the box appears and Draw skips everything because IsActive is false. With the new code, the pause background, "2-25" and the buttons remain behind the box. Accepting still leads to the FunInDaSun stack.

The file header describes restart as reloading the level directly, so it has to change. I rewrite it to say that both restart and quit confirm first, that the pause screen stays drawn under an open confirmation, and that only one can be open at a time. The part about 22 being the first level of the second chapter and about Activate and Unload stays.

For callers, GameplayScreen still creates the screen with new PauseMenuScreen(LevelNo), and the constructor signature is unchanged. Tests that assert a PauseMenuScreen is on top after pausing still hold. A test that selects restart and expects a fresh gameplay screen straight away will now find a MessageBoxScreen on top instead, which is the intended difference. New tests should pin down four things. Selecting restart leaves a message box on top and the pause screen underneath. Accepting it produces the loading flow for the same level. Cancelling leaves the pause screen on top again, and a later quit still opens its own confirmation. Selecting restart twice in a row does not push two boxes.

@@ -1,10 +1,13 @@
 /*
  * Pause menu shown over a running level, with three image buttons. Resume closes the pause screen,
- * restart reloads the same level through the loading screen, and quit asks for confirmation before
- * going back to a level selection menu. The level number passed in decides both the label that
- * Draw shows and which selection screen quit opens, with 22 as the first level of the second
- * chapter. Activate loads the textures that Draw and the buttons use, and Unload releases them.
+ * restart asks for confirmation before reloading the same level through the loading screen, and quit
+ * asks for confirmation before going back to a level selection menu. While a confirmation is open the
+ * pause screen keeps drawing underneath it, and only one confirmation can be open at a time. The level
+ * number passed in decides both the label that Draw shows and which selection screen quit opens, with
+ * 22 as the first level of the second chapter. Activate loads the textures that Draw and the buttons
+ * use, and Unload releases them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,9 @@
         PauseButton restartGameMenuEntry;
         PauseButton quitGameMenuEntry;
         private int currentLevel;
+        // The confirmation box this screen has opened and not yet seen closed, or null when none is
+        // open. Draw keeps showing the pause screen while it is set, and no second box is opened.
+        private MessageBoxScreen openConfirmation;
         public PauseMenuScreen(int lvl)
             : base("Paused")
         {
@@ -35,7 +41,7 @@
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
-            restartGameMenuEntry.Selected += Restart;
+            restartGameMenuEntry.Selected += RestartGameMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
@@ -60,11 +66,14 @@
         {
             content.Unload();
             spriteBatch.Dispose();
+            openConfirmation = null;
         }
         
         public override void Draw(GameTime gameTime)
         {
-          if (IsActive)
+          // A confirmation box on top takes focus, so IsActive is false while it is open; the pause
+          // screen still draws then so its background, label and buttons stay visible behind the box.
+          if (IsActive || openConfirmation != null)
           {
               spriteBatch.Begin();
               spriteBatch.Draw(bg, new Vector2(0, 0), Color.White);
@@ -111,11 +120,40 @@
         }
         private void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this game?");
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
             // The confirmation opens as a separate screen, and only its Accepted event leads to
             // ConfirmQuitMessageBoxAccepted.
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+            ShowConfirmation("Are you sure you want to quit this game?", ConfirmQuitMessageBoxAccepted);
+        }
+
+        private void RestartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Restarting throws away the progress made in the level, so it is confirmed like quit.
+            ShowConfirmation("Are you sure you want to restart this level?", ConfirmRestartMessageBoxAccepted);
+        }
+
+        /// <summary>
+        /// Opens a confirmation box over the pause screen unless one is already open. onAccepted runs
+        /// when the player accepts; cancelling just closes the box and leaves the pause menu as it was.
+        /// </summary>
+        private void ShowConfirmation(string message, EventHandler<PlayerIndexEventArgs> onAccepted)
+        {
+            if (openConfirmation != null)
+            {
+                return;
+            }
+
+            MessageBoxScreen confirmation = new MessageBoxScreen(message);
+            // ConfirmationClosed is hooked first so the box is forgotten before onAccepted runs.
+            confirmation.Accepted += ConfirmationClosed;
+            confirmation.Accepted += onAccepted;
+            confirmation.Cancelled += ConfirmationClosed;
+            openConfirmation = confirmation;
+            ScreenManager.AddScreen(confirmation, ControllingPlayer);
+        }
+
+        private void ConfirmationClosed(object sender, PlayerIndexEventArgs e)
+        {
+            openConfirmation = null;
         }
 
         /// <summary>
@@ -126,10 +164,10 @@
         {
             base.OnCancel(playerIndex);
         }
-        private void Restart(object sender, PlayerIndexEventArgs e)
+        private void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            // The loading screen gets true for slow loading, a null first screen and then a new
-            // gameplay screen for the current level.
+            // Runs only after the restart confirmation is accepted. The loading screen gets true for
+            // slow loading, a null first screen and then a new gameplay screen for the current level.
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, null, new GameplayScreen(currentLevel));
         }
         private void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
